Five FTP commands (change directory, change to parent directory, make directory, print working directory and remove directory) are registered under two names each. The second registration writes out the handler call again and relies separately on the default flags. Nothing ties the two together, so changing how one name behaves silently leaves the other behind.

Please make the second name follow from the first registration, so that handler and flags are stated only once per command. Each name must keep its own description, and the names, flags, handlers called and order of the table must stay as they are today.

The command table gives five handlers two entries each. HandleCommandChangeDirectory is registered under ResourceStrings.Get(9845) near the start and again under ResourceStrings.Get(9206) near the end, and the same happens for the parent directory, make directory, print working directory and remove directory handlers. The only link between the two halves of a pair is a pair of comments, one at each end of the list, telling the reader that the duplication exists.

What is really shared by a pair is more than the handler name. It is the whole lambda, including which parts of session, name and argument are forwarded, plus the three flags requiresUser, allowedDuringDataTransfer and isFinal. The flags are shared only by accident: neither entry of a pair mentions them, so both fall back to the defaults true, false, false in AddCommand.

That is where this can go wrong. Suppose someone decides that the print working directory command should be allowed during a data transfer and adds true, true to the entry keyed by ResourceStrings.Get(4629). The entry keyed by ResourceStrings.Get(9102) still gets allowedDuringDataTransfer false. Two spellings of one command then carry different rules, and neither the compiler nor the table building complains.

The outcome I want is that the later entry takes everything except its name and description from the earlier one. The natural carrier for that is the FtpCommand record itself, since it already holds the delegate and all three flags as readable properties. I give it a CreateAlias method that takes a name and a description and builds a new record with the remaining values copied from the current one.

I put the copying on FtpCommand and not in the table code because that class owns the list of properties. If a fourth flag ever arrives, the constructor and CreateAlias sit next to each other, and whoever extends one has the other in view. It also respects the private setters: an alias is a fresh record, and the original is never touched.

To have something to call it on, the table code needs the earlier record. AddCommand currently returns void and throws its reference away, so I let it return the record it stored. The five entries that have a twin keep the result in locals named after the command, such as changeDirectory and removeDirectory. Entries that ignore the return value compile just as before, because a call expression is a valid statement whatever it returns.

One alternative is to look the original up in dict by its key. That would mean writing ResourceStrings.Get(9845) a second time at the end of the list, which trades a repeated lambda for a repeated number. A wrong number there would fail only when the table is built, or worse, pick a different existing command, whereas a mistyped local name does not compile.

Another is to store the very same record under both keys. That is shorter still, but it breaks the rule stated on AddCommand that a key and its record's Name always agree, and it loses the second description. The session's help reply, a 214 line, is formatted from a command's Name and Description, so the text of the second name probably does reach clients. Each alias therefore needs a record of its own.

I also considered registering both names side by side, which would do away with the locals. It would move five entries from the end of the dictionary to earlier positions, though, and anything that enumerates the table could then produce its list in another order. I have not checked who enumerates it, so I keep each alias exactly where its entry is today.

With two ways of adding a record, the rule about keys deserves a single home. AddCommand and the new AddAlias both go through AddRecord, which uses record.Name as the key and returns the record. Today the rule holds because AddCommand happens to pass the same name twice in one line; afterwards it holds because no key is passed at all. A repeated name still ends in dict.Add and still throws from there.

Take the entry for ResourceStrings.Get(9206) invoked with the argument docs. Today its own lambda calls session.HandleCommandChangeDirectory("docs"), and its flags are true, false, false from the defaults. Afterwards AddAlias copies Command from changeDirectory, so the same call is made with docs, and the flags are again true, false, false, this time because the first record has them. Name and Description still come from 9206 and 9213.

For ResourceStrings.Get(9102) with some stray argument such as x, the present lambda drops the argument and calls session.HandleCommandPrintWorkingDirectory(). The copied delegate comes from the 4629 entry, which drops it in the same way. Replaying the earlier what-if, passing true, true on the 4629 entry now gives allowedDuringDataTransfer true under both names, where today the second one stays false.

There is one small difference in object identity. The two records of a pair now hold the same delegate instance, where each has a separate lambda today. The lambdas capture nothing and receive the session as a parameter, so sharing one is harmless, and I would be surprised if any code compared them. The comments at both ends of the list, and the one on AddCommand, have to change too, since they describe two independent registrations and a key rule that moves to AddRecord.

A test should look up both names of each of the five pairs and check that the three flags match and that the Command values are the same, while Name equals the key and the descriptions are those of the respective entries. It should also pin the five aliases as the last five entries, in their present sequence, so that a later tidy-up does not reorder them unnoticed. On CreateAlias alone, a record built with false, true, true is the useful case, because it shows that the flags are copied and not defaulted.

@@ -56,6 +56,16 @@
 
 			this.IsFinal = isFinal;
 		}
+
+		/// <summary>
+		/// Builds a record for another name of the same command. The delegate and all three flags
+		/// are taken from this record; only the name and the description are its own. This record
+		/// is left as it is.
+		/// </summary>
+		public FtpCommand CreateAlias(string name, string description)
+		{
+			return new FtpCommand(name, this.Command, description, this.RequiresUser, this.AllowedDuringDataTransfer, this.IsFinal);
+		}
 	}
 
 	internal static class FtpCommands
@@ -90,15 +100,15 @@
 
 			AddCommand(dict, ResourceStrings.Get(9874), (session, name, argument) => session.HandleCommandUser(argument), ResourceStrings.Get(9881), false);
 
-			// HandleCommandChangeDirectory, HandleCommandChangeToParentDirectory,
-			// HandleCommandMakeDirectory, HandleCommandPrintWorkingDirectory and
-			// HandleCommandRemoveDirectory are each registered again at the end of the list, under
-			// another key and description.
-			AddCommand(dict, ResourceStrings.Get(9845), (session, name, argument) => session.HandleCommandChangeDirectory(argument), ResourceStrings.Get(9840));
+			// Five records are kept in locals, this one and those for the parent directory, make
+			// directory, print working directory and remove directory handlers: each gets a second
+			// name at the end of the list, which takes over the delegate and flags given at the
+			// first registration.
+			var changeDirectory = AddCommand(dict, ResourceStrings.Get(9845), (session, name, argument) => session.HandleCommandChangeDirectory(argument), ResourceStrings.Get(9840));
 
 			AddCommand(dict, ResourceStrings.Get(9816), (session, name, argument) => session.HandleCommandPassword(argument), ResourceStrings.Get(9767), false);
 
-			AddCommand(dict, ResourceStrings.Get(9735), (session, name, argument) => session.HandleCommandChangeToParentDirectory(argument), ResourceStrings.Get(9731));
+			var changeToParentDirectory = AddCommand(dict, ResourceStrings.Get(9735), (session, name, argument) => session.HandleCommandChangeToParentDirectory(argument), ResourceStrings.Get(9731));
 
 			AddCommand(dict, ResourceStrings.Get(10213), (session, name, argument) => session.HandleCommandRetrieve(argument), ResourceStrings.Get(10208));
 
@@ -119,7 +129,7 @@
 
 			AddCommand(dict, ResourceStrings.Get(10043), (session, name, argument) => session.HandleCommandDelete(argument), ResourceStrings.Get(9990));
 
-			AddCommand(dict, ResourceStrings.Get(8426), (session, name, argument) => session.HandleCommandMakeDirectory(argument), ResourceStrings.Get(8438));
+			var makeDirectory = AddCommand(dict, ResourceStrings.Get(8426), (session, name, argument) => session.HandleCommandMakeDirectory(argument), ResourceStrings.Get(8438));
 
 			AddCommand(dict, ResourceStrings.Get(8384), (session, name, argument) => session.HandleCommandUpload(name, argument, UploadMode.Append), ResourceStrings.Get(8399));
 
@@ -143,7 +153,7 @@
 
 			AddCommand(dict, ResourceStrings.Get(8585), (session, name, argument) => session.HandleCommandMachineListing(name, argument), ResourceStrings.Get(8596));
 
-			AddCommand(dict, ResourceStrings.Get(4629), (session, name, argument) => session.HandleCommandPrintWorkingDirectory(), ResourceStrings.Get(8558));
+			var printWorkingDirectory = AddCommand(dict, ResourceStrings.Get(4629), (session, name, argument) => session.HandleCommandPrintWorkingDirectory(), ResourceStrings.Get(8558));
 
 			// The only entry with isFinal set to true.
 			AddCommand(dict, ResourceStrings.Get(8513), (session, name, argument) => session.HandleCommandQuit(), ResourceStrings.Get(8524), false, true, true);
@@ -152,7 +162,7 @@
 
 			AddCommand(dict, ResourceStrings.Get(8451), (session, name, argument) => session.HandleCommandType(argument), ResourceStrings.Get(8462));
 
-			AddCommand(dict, ResourceStrings.Get(8479), (session, name, argument) => session.HandleCommandRemoveDirectory(argument), ResourceStrings.Get(8475));
+			var removeDirectory = AddCommand(dict, ResourceStrings.Get(8479), (session, name, argument) => session.HandleCommandRemoveDirectory(argument), ResourceStrings.Get(8475));
 
 			AddCommand(dict, ResourceStrings.Get(8949), (session, name, argument) => session.HandleCommandTransferMode(argument), ResourceStrings.Get(8944));
 
@@ -172,17 +182,18 @@
 
 			AddCommand(dict, ResourceStrings.Get(4658), (session, name, argument) => session.HandleCommandSystem(argument), ResourceStrings.Get(9197), false);
 
-			// Each entry from here on reuses a handler already registered above under a different
-			// key.
-			AddCommand(dict, ResourceStrings.Get(9206), (session, name, argument) => session.HandleCommandChangeDirectory(argument), ResourceStrings.Get(9213));
-
-			AddCommand(dict, ResourceStrings.Get(9172), (session, name, argument) => session.HandleCommandChangeToParentDirectory(argument), ResourceStrings.Get(9171));
-
-			AddCommand(dict, ResourceStrings.Get(9131), (session, name, argument) => session.HandleCommandMakeDirectory(argument), ResourceStrings.Get(9142));
-
-			AddCommand(dict, ResourceStrings.Get(9102), (session, name, argument) => session.HandleCommandPrintWorkingDirectory(), ResourceStrings.Get(9109));
-
-			AddCommand(dict, ResourceStrings.Get(9069), (session, name, argument) => session.HandleCommandRemoveDirectory(argument), ResourceStrings.Get(9064));
+			// Each entry from here on is a second name for a command registered above. Only the
+			// name and description are given here. The aliases stay at the end so that the order
+			// of the table does not depend on where the original is registered.
+			AddAlias(dict, changeDirectory, ResourceStrings.Get(9206), ResourceStrings.Get(9213));
+
+			AddAlias(dict, changeToParentDirectory, ResourceStrings.Get(9172), ResourceStrings.Get(9171));
+
+			AddAlias(dict, makeDirectory, ResourceStrings.Get(9131), ResourceStrings.Get(9142));
+
+			AddAlias(dict, printWorkingDirectory, ResourceStrings.Get(9102), ResourceStrings.Get(9109));
+
+			AddAlias(dict, removeDirectory, ResourceStrings.Get(9069), ResourceStrings.Get(9064));
 
 			// Wrapping happens after the last Add, so the published table holds every entry;
 			// EmptyCommand is not added to it.
@@ -191,12 +202,32 @@
 		}
 
 		/// <summary>
-		/// Stores each record under the same string it receives as Name, so a table key and its
-		/// record's Name always agree.
-		/// </summary>
-		private static void AddCommand(Dictionary<string, FtpCommand> dict, string name, Func<FileServerSettingsAccessor, string, string, Task> command, string description, bool requiresUser = true, bool allowedDuringDataTransfer = false, bool isFinal = false)
-		{
-			dict.Add(name, new FtpCommand(name, command, description, requiresUser, allowedDuringDataTransfer, isFinal));
+		/// Builds and stores the record of a command. The record is returned so that a further
+		/// name can be derived from it with AddAlias; most registrations ignore it.
+		/// </summary>
+		private static FtpCommand AddCommand(Dictionary<string, FtpCommand> dict, string name, Func<FileServerSettingsAccessor, string, string, Task> command, string description, bool requiresUser = true, bool allowedDuringDataTransfer = false, bool isFinal = false)
+		{
+			return AddRecord(dict, new FtpCommand(name, command, description, requiresUser, allowedDuringDataTransfer, isFinal));
+		}
+
+		/// <summary>
+		/// Stores a second name for a command that is already registered. The alias has a record
+		/// of its own, with the delegate and flags of the original.
+		/// </summary>
+		private static void AddAlias(Dictionary<string, FtpCommand> dict, FtpCommand original, string name, string description)
+		{
+			AddRecord(dict, original.CreateAlias(name, description));
+		}
+
+		/// <summary>
+		/// Stores each record under its own Name, so a table key and its record's Name always
+		/// agree.
+		/// </summary>
+		private static FtpCommand AddRecord(Dictionary<string, FtpCommand> dict, FtpCommand record)
+		{
+			dict.Add(record.Name, record);
+
+			return record;
 		}
 	}
 }
